TopologyTraceManager decides in two separate places which topology types it supports, and each place builds its own NotSupportedException. If support changes in one place only, asking for a tracer and replacing one will disagree. The private logical tracer getter is also harder to read than it needs to be, because it tests the same field for null twice around a lock.

Please have the supported-type rule and its exception stated once, and make the getter simpler. Callers should notice nothing: same tracers, exceptions, messages and order of argument checks, with the default tracer still created on first request and never by two threads.

GetTopologyTracer and ReplaceDefaultTopologyTracer both carry the same if/else on topologyType. Each compares it with TopologyType.Logical, does its real work in the first branch, and in the other throws a NotSupportedException whose text comes from String.Format over Properties.Resources.TopologyTypeNotSupported and the type. The condition, the exception class, the resource and the format argument are all identical. Only the single useful statement inside each first branch differs, and it sits buried in the copy.

The two methods have to agree for the class to make sense. If one accepted a type that the other refused, a caller could install a tracer that it can never get back, or could get a tracer that it is not allowed to replace. Nothing ties the two conditions together today except that they happen to read the same. So I want the rule in one place, with both methods asking it before they do anything that depends on the type.

The smallest shape for that is a private static method, CheckTopologyTypeSupported, which throws for anything other than Logical and otherwise returns. Each public method calls it and then goes straight on to its own work, without an else branch. I considered sharing only the construction of the exception, but that would leave the comparison duplicated, and the comparison is the part that can drift. A dictionary of tracers keyed by type would also merge the two, but with one supported type it adds more machinery than it removes, and it would need its own answer for creating the default on demand.

The order of checks in ReplaceDefaultTopologyTracer matters. It rejects a null topologyTracer first and looks at the type afterwards. I keep the new call below the null check, so a call with both a null tracer and an unsupported type still ends in ArgumentNullException for topologyTracer and not in NotSupportedException. Putting the type check at the top of both methods would look more symmetrical, but it would quietly change that result.

The other awkward spot is the LogicalTopologyTracer getter. It tests logicalTopologyTracer for null, takes a lock on this, tests the same field again, creates the default, and returns the field outside all of that. The inner test under the lock is what prevents two threads from both creating a tracer. The outer one only saves taking the lock once a tracer exists. That saving costs a second copy of the condition, another level of nesting and a comment to explain why both are there.

I drop the outer test and do everything under the lock: test once, create if needed, return. Every read through the getter then takes the lock, which is the one real cost. An uncontended lock is cheap, and the controller that uses this class keeps its manager in a private field and asks it for a tracer by topology type, so this is probably not a path where that cost counts. I would still check that no caller requests tracers in a tight loop.

Lazy<T> and LazyInitializer are the obvious alternatives, and I am leaving both aside because they shift behaviour in small ways. A Lazy<T> built from a factory delegate remembers an exception thrown by that delegate, whereas today a failed creation leaves the field null and the next request tries again. It would also need a second field beside the one that holds a replacement. The simple form of LazyInitializer.EnsureInitialized may run the factory on two threads and discard one result, which the present lock rules out. Keeping the lock on this, with one test inside it, preserves both properties. Creating the default eagerly is out as well, since a replacement stored before the first request currently means that the default is never built.

Concrete inputs show that the results match. GetTopologyTracer(TopologyType.Logical) on a new manager takes the first branch today, finds the field null, creates a LogicalTopologyTracer and returns it, and a second call returns the same object. With the new code the check passes silently, the getter creates the tracer under the lock, and the second call finds it there and returns the same object. For any value other than Logical, the present else branch throws NotSupportedException with the type formatted into the resource text. The new check throws the same class with the same text, before the getter is reached, so no default tracer is created in either version.

Storing a replacement stays a plain assignment to the field, outside the lock, exactly as it is now. A replacement made while another thread is in the middle of creating the default can therefore still be overwritten by that default. That race exists today, and closing it would be a change of behaviour with its own justification, so I leave it alone here.

Tests should pin the behaviour that this reshuffle could disturb. Two requests for Logical should return the same reference. A tracer passed to ReplaceDefaultTopologyTracer should be what the next request returns, whether it is installed before or after the first request. An unsupported type should raise NotSupportedException with the same message from both public methods, and a null tracer combined with an unsupported type should raise ArgumentNullException. A test in which several threads make the first request together and compare the references they get would guard the single creation.

@@ -17,17 +17,9 @@
         /// <exception cref="System.NotSupportedException">if the type is not supported.</exception>
         public ITopologyTracer GetTopologyTracer(TopologyType topologyType)
         {
-            // Only LOGICAL is supported. Every other type raises NotSupportedException, with the
-            // type in the message.
-            if (TopologyType.Logical == topologyType)
-            {
-                return this.LogicalTopologyTracer;
-            }
-            else
-            {
-                throw new System.NotSupportedException(
-                    String.Format(Properties.Resources.TopologyTypeNotSupported, topologyType));
-            }
+            CheckTopologyTypeSupported(topologyType);
+
+            return this.LogicalTopologyTracer;
         }
 
         /// <summary>
@@ -44,13 +36,23 @@
                 throw new System.ArgumentNullException(nameof(topologyTracer));
             }
 
-            if (TopologyType.Logical == topologyType)
-            {
-                // A replacement stored here is what GetTopologyTracer returns from then on. If it
-                // is set before the first request, the default tracer is never created.
-                this.logicalTopologyTracer = topologyTracer;
-            }
-            else
+            CheckTopologyTypeSupported(topologyType);
+
+            // A replacement stored here is what GetTopologyTracer returns from then on. If it
+            // is set before the first request, the default tracer is never created.
+            this.logicalTopologyTracer = topologyTracer;
+        }
+
+        /// <summary>
+        /// Checks that the given topology type is supported.
+        /// </summary>
+        /// <param name="topologyType">The topology type to check.</param>
+        /// <exception cref="System.NotSupportedException">if the type is not supported.</exception>
+        private static void CheckTopologyTypeSupported(TopologyType topologyType)
+        {
+            // Only LOGICAL is supported. Every other type raises NotSupportedException, with the
+            // type in the message.
+            if (TopologyType.Logical != topologyType)
             {
                 throw new System.NotSupportedException(
                     String.Format(Properties.Resources.TopologyTypeNotSupported, topologyType));
@@ -65,20 +67,16 @@
         {
             get
             {
-                // Double-checked creation: the outer test skips the lock once a tracer exists, and
-                // the inner test keeps two threads from both creating one.
-                if (this.logicalTopologyTracer == null)
+                // The lock keeps two threads from both creating the default tracer.
+                lock (this)
                 {
-                    lock (this)
+                    if (this.logicalTopologyTracer == null)
                     {
-                        if (this.logicalTopologyTracer == null)
-                        {
-                            this.logicalTopologyTracer = new LogicalTopologyTracer();
-                        }
+                        this.logicalTopologyTracer = new LogicalTopologyTracer();
                     }
+
+                    return this.logicalTopologyTracer;
                 }
-
-                return this.logicalTopologyTracer;
             }
         }
 
